Cancelling an edit on a retro visual puts the old values back, but nobody listening for property changes hears about it, so a bound screen can go on showing the text the user just abandoned. There is also no way to ask whether an open edit holds anything unsaved.

Cancelling should announce every property whose value actually goes back. The visual should also offer a read-only, bindable `HasChanges` that is true only while an open edit differs from its starting values, with its own change notification whenever it flips. Ending an edit should still always save.

The editable values of a visual sit in one private struct, with a live copy in `_RetroVisualData` and a snapshot in `_UndoData`. `CancelEdit` assigns the snapshot over the live copy and sets `_Inedit` to false. That is a neat way to restore eight fields at once, but it goes around the property setters, and the setters are where change notifications come from. The comment there says outright that no PropertyChanged is raised for the reverted values.

For a class whose header describes its fields as change-notifying properties, that is a hole in the contract. A control bound to one of them is told when the user's typing lands in the object and is told nothing when that typing is thrown away. The object and the screen then disagree until something else forces a refresh, and the user reads a value that no longer exists.

The second gap comes from the same place. While an edit is open the class holds both the starting values and the current ones, which is all it takes to know whether anything is unsaved, yet it offers no way to ask. A form that wants to enable a save button or warn before closing would have to keep its own copy of the fields and compare them, duplicating what the struct already stores.

Both needs come down to one question: which fields differ between two instances of the struct. I put that comparison on `RetroVisualData` itself, returning the names of the differing properties. `CancelEdit` needs the names and `HasChanges` only needs to know whether there are any, so one method serves both, and there is a single list to extend if another editable field ever appears.

The obvious alternative for cancelling is to push each snapshot value back through its setter, which would notify for free. I don't want that, because the handler for the first property would run while the others still held edited values and the edit was still open. Restoring the struct whole, closing the edit, and only then raising events means any handler that reads the visual sees it fully reverted.

Another shortcut is to raise a single event with an empty property name, which by convention means that everything may have changed. It is shorter, but a handler that switches on the name would probably miss it, and it would claim changes to values that never moved. Naming only the properties that differ keeps to the rule documented above the setters, that assigning a current value notifies nobody.

The comparison uses `!=` on every field, as the setters do. For strings that is a comparison by value, so an equal but distinct string is not a change, while null and an empty string count as different. A looser test would let the two rules drift apart, and then a property could announce a change that `HasChanges` denies.

`HasChanges` is computed on demand from `_Inedit` and the comparison. A stored flag set to true by any setter would be cheaper, but it would stay true after the user typed something and then typed the old value back. The cost here is eight comparisons and a small list per read, which is nothing at the pace of someone filling in a form. Outside an edit it is always false, since there is no meaningful snapshot to compare against.

To be bindable it also needs its own notification. I remember the last reported value in a field and raise the event only when the computed value differs from it. The check goes at the end of `OnPropertyChanged`, which every announced value already passes through, so none of the setters has to be touched. Raising `HasChanges` re-enters that method once, but the remembered value is updated beforehand, so the inner check finds no difference and stops.

Take a visual whose `Memo` is empty. After `BeginEdit`, setting `Memo` to "faded legend" raises one event for `Memo` today, and `CancelEdit` then empties it again in silence, leaving a bound text box showing "faded legend". With the new behaviour, setting it raises `Memo` and then `HasChanges`, which now reads true. Cancelling raises `Memo`, with the value already empty, followed by `HasChanges`, which now reads false.

Now take `Vehicle` going from "Truck 4" to "Truck 7" and back to "Truck 4" inside one edit. `HasChanges` becomes true on the first assignment and false on the second, and cancelling afterwards raises nothing because nothing is left to revert. If `Date` and `Memo` were both edited, cancelling raises `Date`, then `HasChanges`, then `Memo`. The middle position looks odd, but it is harmless because the whole visual is already restored before the first of the three.

`EndEdit` keeps its order: save first, then clear the snapshot and the flag. After that I check `HasChanges`, so an edit that held changes reports itself clean. If the save throws, that point is never reached, the edit stays open and `HasChanges` stays true, which is the honest answer. I deliberately don't skip the save when nothing differs: a visual freshly constructed from user input may have no differences at all and still need writing, and the assessment form builds one that way.

Existing subscribers will notice two things: events during a cancel, and the extra `HasChanges` name after some assignments and after a successful `EndEdit` that held changes. A handler that filters by name is unaffected by the extra name, and one that reacts to every event just runs a little more often. The new property is marked not browsable so that it doesn't turn up as an extra column in an auto-generated grid. The data layer reads named properties off the visual, so what gets stored is the same.

Tests should record the event names in order. The cases that matter are a cancel with one changed field, a cancel with none, and a cancel with several where the handler checks that every property is already restored. Beyond those, I'd pin `HasChanges` turning false when a value is typed back, staying false for assignments outside an edit, and flipping with one event after a successful `EndEdit`. A save that throws should leave it true, with `CancelEdit` still able to revert and announce.

@@ -3,9 +3,12 @@
  * change-notifying properties. The editable fields live together in a private struct so that
  * BeginEdit can snapshot them in one assignment, CancelEdit can restore that snapshot, and EndEdit
  * can persist the current values through the data layer and clear the snapshot. ID and RetroID are
- * fixed at construction, and IsNew is only set by the constructor.
+ * fixed at construction, and IsNew is only set by the constructor. While an edit is open, the live
+ * values are compared with the snapshot to report HasChanges and to announce what CancelEdit
+ * reverts.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 
@@ -74,6 +77,42 @@
             internal string Vehicle;
             internal bool HeadlightsChecked;
             internal string Memo;
+
+            /// <summary>
+            /// Lists the names of the public properties whose values differ between this instance
+            /// and the other, in the order the fields are declared. Values are compared with !=,
+            /// the same test the property setters use.
+            /// </summary>
+            internal List<string> GetChangedProperties(RetroVisualData other)
+            {
+                var names = new List<string>();
+
+                if (ProcedureType != other.ProcedureType)
+                    names.Add("ProcedureType");
+
+                if (Date != other.Date)
+                    names.Add("Date");
+
+                if (Condition != other.Condition)
+                    names.Add("Condition");
+
+                if (Inspectors != other.Inspectors)
+                    names.Add("Inspectors");
+
+                if (SixtyYearsPlus != other.SixtyYearsPlus)
+                    names.Add("SixtyYearsPlus");
+
+                if (Vehicle != other.Vehicle)
+                    names.Add("Vehicle");
+
+                if (HeadlightsChecked != other.HeadlightsChecked)
+                    names.Add("HeadlightsChecked");
+
+                if (Memo != other.Memo)
+                    names.Add("Memo");
+
+                return names;
+            }
         }
 
         /// <summary>
@@ -84,6 +123,12 @@
         RetroVisualData _UndoData;
         bool _Inedit = false;
         bool _IsNew = false;
+
+        /// <summary>
+        /// The HasChanges value that subscribers were last told about, so that PropertyChanged is
+        /// raised for it only when it flips.
+        /// </summary>
+        bool _ReportedHasChanges = false;
 
         /// <summary>
         /// Builds a visual with IsNew false by passing false to the full constructor.
@@ -112,6 +157,17 @@
         }
 
         /// <summary>
+        /// Determines if the open edit holds values that differ from those at BeginEdit. Setting a
+        /// value back to what it was makes this false again, and it is always false outside an
+        /// edit. PropertyChanged is raised for it whenever it flips.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasChanges
+        {
+            get { return _Inedit && _RetroVisualData.GetChangedProperties(_UndoData).Count > 0; }
+        }
+
+        /// <summary>
         /// This setter and the ones below write only when the value differs and then raise
         /// PropertyChanged with the property's name, so assigning the current value notifies
         /// nobody.
@@ -266,6 +322,26 @@
 
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
+
+            // Every announced value passes through here, so any of them may have flipped
+            // HasChanges.
+            ReportHasChanges();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for HasChanges if it differs from the value last reported. The
+        /// reported value is updated first, so the nested check made by OnPropertyChanged finds
+        /// no difference and the recursion ends there.
+        /// </summary>
+        void ReportHasChanges()
+        {
+            bool hasChanges = HasChanges;
+
+            if (_ReportedHasChanges != hasChanges)
+            {
+                _ReportedHasChanges = hasChanges;
+                OnPropertyChanged("HasChanges");
+            }
         }
 
         #endregion //INotifyPropertyChanged
@@ -287,10 +363,16 @@
         {
             if (_Inedit)
             {
-                // Restores the whole struct at once, bypassing the setters, so no PropertyChanged
-                // is raised for the reverted values.
+                // Restores the whole struct at once, bypassing the setters, and closes the edit
+                // before raising anything, so a handler reading any property sees the fully
+                // reverted visual. Only the values that really differed are announced.
+                List<string> reverted = _RetroVisualData.GetChangedProperties(_UndoData);
+
                 _RetroVisualData = _UndoData;
                 _Inedit = false;
+
+                foreach (string propertyName in reverted)
+                    OnPropertyChanged(propertyName);
             }
         }
 
@@ -303,6 +385,10 @@
                 Save();
                 _UndoData = new RetroVisualData();
                 _Inedit = false;
+
+                // The current values are now the saved ones, so an edit that held changes reports
+                // itself clean.
+                ReportHasChanges();
             }
         }
     }
